In the cost center ledger's navigation tree, loading the inner level of an account node looks up that account's ID as if it were a center ID. Accounts of an unrelated center can then appear beneath it. Only center nodes should load accounts; account nodes should stay leaves.

LoadInnerLevelTree leaves early in two cases only: when the node or its Tag is null, and when the node already has children. Anything else goes on to GetFinAccCodeHaveCenter with Convert.ToInt64(trNode.Tag) as the argument. That is right for a root node, whose Tag is a center ID. The account nodes beneath a center probably carry their own account ID in the Tag, and they start without children, so neither check stops them. An account ID is then passed where the query expects a center ID.

Suppose a root node has Tag "12" and no children: the query runs for center 12, today and afterwards. Now take an account node one level down with Tag "57" and no children. Today the query runs for center 57. If such a center exists, its accounts probably end up under an account they have nothing to do with; if not, the query is wasted, and it is repeated on the next call because the node is still empty. With the new check, Level is 1, the method returns, and the account node stays as it was.

I test trNode.Level because depth is what separates the two kinds of node in this tree, and the existing checks already sit together at the top. Marking the nodes differently through Tag would also work, but other code probably reads Tag as a plain ID, so I leave its content alone. The level check has to come after the null check, since it reads a property of the node. Its order relative to the child count makes no difference to the outcome. The summary and the remark above the query should both say that only centers are loaded.

The ledger form creates this viewer through its parameterless constructor, and that is unaffected. What still has to be checked is which tree events lead here; selecting an account is the likely one. A test should pin down that a root with accounts still gets its children, that a childless account node gains none even when its ID equals an existing center ID, and that null nodes and nodes without a Tag still return quietly.

@@ -360,9 +360,11 @@
 
 
         /// <summary>
-        /// Loads a node's account codes lazily. It skips a null node or a node without a Tag, and
+        /// Loads a center's account codes lazily. It skips a null node or a node without a Tag, and
         /// it skips a node that already has children, so the query runs at most once per populated
-        /// node. A center with no accounts stays empty and is queried again on each call.
+        /// node. A center with no accounts stays empty and is queried again on each call. Nodes
+        /// below the root level are accounts, not centers; they are leaves of this tree and are
+        /// skipped too.
         /// </summary>
         public override void LoadInnerLevelTree(TreeNode trNode)
         {
@@ -371,6 +373,10 @@
 
             if (trNode == null || trNode.Tag == null) return;
 
+            // Only root nodes are centers. The Tag of a deeper node is an account ID, and the query
+            // below would take it for the ID of an unrelated center.
+            if (trNode.Level > 0) return;
+
             if (trNode.Nodes.Count > 0) return;
 
             #endregion
@@ -379,8 +385,8 @@
 
             DataTable _tblFinAcc = new DataTable();
             FinAccCodesBFL _finAccCodesBFL = new FinAccCodesBFL();
-            // The Tag was stored as a string, so it is converted back to a 64-bit ID for the
-            // query.
+            // The node is a center here. Its Tag was stored as a string, so it is converted back
+            // to a 64-bit center ID for the query.
             _tblFinAcc = _finAccCodesBFL.GetFinAccCodeHaveCenter(Convert.ToInt64(trNode.Tag));
 
             TreeNode ndItem;
